The cloud tile fade misbehaves whenever it is driven in anything other than clean alternation. Calling ShowTiles on tiles that are already shown, or HideTiles on hidden ones, flashes them to the far color and fades back. Reversing a fade halfway makes the color jump. With some updateRate values the fade overshoots its one second before it stops, and an updateRate of 0 divides by zero. The fade should always continue from the color it has reached, ignore requests for the state it is already in or heading to, end on time, and let its duration be set.

Today HideTiles and ShowTiles do the same three things. They set hideTile to the wanted direction, set updateColor to true, and switch the colliders. They never check what the tiles are doing at that moment. Update then calls UpdateColors with the two colors in an order chosen by hideTile, and adds Time.deltaTime to colorLerp. UpdateColors takes the tenth step (int)(colorLerp * 10). It writes a color only when that step is a multiple of updateRate, and it finishes the fade only inside that same filtered branch.

The first defect comes from the missing state check. The chain knight boss calls both ShowTiles and HideTiles, so repeated or early calls are plausible. Take a ShowTiles call on tiles that are already white and at rest. hideTile stays false, updateColor becomes true and colorLerp is near 0. The next UpdateColors call computes lerp(hiddenColor, defaultColor, 0), which is the purple tint, and writes it. The tiles flash purple and then crawl back to white over a second. HideTiles on hidden tiles does the mirror image.

The second defect is reversal. Neither entry point touches colorLerp, so a reversal keeps the lerp value but swaps the endpoints. Suppose a hide fade is at colorLerp 0.3 with updateRate 1, so the sprites sit 30% of the way to purple. ShowTiles then makes the next frame compute lerp(hidden, default, 0.3). That is 70% purple, a jump of 40 points in a single frame, followed by a 0.7 second fade. The fade should keep the color it has and take only the 0.3 seconds it has already travelled.

The third defect is the end check. Because it sits behind the step filter, a fade with updateRate 3 cannot stop at step 10 or 11 (10 % 3 is 1, 11 % 3 is 2). It stops only at step 12, when colorLerp is at least 1.2. For those two tenths the sprites stay frozen at the step-9 color, which is 90%, and the fade finishes about a fifth of a second late. The existing comment even says so: the fade ends only on a frame that passes the step filter. Separately, updateRate is a plain int field with no initializer. A component created through AddComponent, as the boss tests do, therefore has 0, and the modulo throws a DivideByZeroException on every fading frame.

There is one smaller slip in Update. When UpdateColors finishes a fade it resets colorLerp to 0, but Update then adds Time.deltaTime anyway. The next fade therefore begins a frame's worth past 0 instead of at 0. It is harmless for the step index, but it is not what the reset intends.

I want one place that decides how a hide or show request affects the fade, used by both public methods. It keeps hideTile as the direction of the current or last fade, which is already how Update reads it. Together with updateColor, that gives the whole state. If the request matches hideTile, the tiles are either already in that state or already heading there, so nothing about the fade changes. If the request differs and no fade is running, a fresh fade starts from colorLerp 0. If the request differs and a fade is running, the fade turns around.

For the turnaround, one alternative is to capture the sprites' current color as a new start color and restart the lerp from 0. That needs extra stored colors. It also makes a reversal after 0.3 seconds take a full duration to cover only 30% of the distance, which would look sluggish next to a normal fade. Mirroring the lerp, colorLerp = 1 - colorLerp, keeps the existing fixed endpoints and the UpdateColors signature unchanged. In the example it gives 0.7 toward white, which is exactly 30% purple, and 0.3 seconds remain. I clamp the lerp first, because between a frame where it passes 1 and the frame that ends the fade, it can sit slightly above 1. Unclamped, the mirror would go negative.

Mirroring is exact on the lerp, but the sprites show a stepped value. With updateRate 2 and a hide reversed at 0.35, the sprites show step 2, so 20% purple. The mirrored 0.65 lands on step 6, which displays 40% purple. The old code in the same case kept 0.35, hit step 4 next, and showed 60% purple. So a small stepped jump can remain, bounded by the filter width, but it is much smaller than before and never lands on the wrong side of the fade.

In UpdateColors the end check moves ahead of the step filter. The fade now finishes on the first frame where colorLerp is at least 1, snaps to the target color, writes it to the sprites and resets the lerp. With updateRate 3 that is the frame around 1.0, not 1.2. The filter itself takes Mathf.Max(updateRate, 1), so 0 or a negative rate behaves like 1 and every step passes instead of throwing. I compute the step once and reuse it for the filter and the lerp fraction, and I pull the sprite loop into a small helper shared by the stepped write and the final snap. The comments in that method and the header describe the old end rule, so both get rewritten to match.

The duration is hardcoded as Time.deltaTime * 1f. I am turning it into a public fadeDuration with an initializer of 1, so scenes and components added in code keep today's one-second fade. A duration of zero or less sets the lerp straight to 1, which ends the fade on the next update rather than dividing by zero. Update also returns before advancing when UpdateColors has just finished, which fixes the stray deltaTime on the next start.

Colliders stay exactly as they are. HideTiles still disables them and ShowTiles still enables them immediately, even when the fade request is ignored. That is the cheap and safe choice, since the collider state must follow the call and not the color. The public names HideTiles, ShowTiles, tiles, sprites, colliders and updateRate are unchanged, and the test that assigns the component still compiles.

Callers will notice two intended differences. A repeated or redundant ShowTiles or HideTiles no longer flashes the tiles. A reversal mid-fade continues smoothly and finishes sooner than a full fade. Beyond that, fades with rates that do not divide 10 now end on time.

A test should cover several cases. ShowTiles on a fresh component must leave the sprite colors untouched and updateColor off. HideTiles followed by ShowTiles at a known colorLerp must give the mirrored value. A fade with updateRate 3 must end on the first update with colorLerp at 1 or more. A component left at updateRate 0 must fade without an exception.

@@ -1,8 +1,11 @@
 /*
  * Fades a group of child tile sprites between white and a purple tint, and turns their box
  * colliders off while hidden and on while shown. HideTiles or ShowTiles sets the direction and
- * starts the fade. Update then advances a one-second lerp, and UpdateColors writes a new color
- * only on tenths of that lerp that are multiples of updateRate, which gives a stepped fade.
+ * starts the fade. A call that asks for the state the tiles are already in, or already fading
+ * to, leaves the colors alone, and a call that reverses a running fade turns it around from the
+ * point it has reached instead of jumping. Update advances the lerp over fadeDuration seconds,
+ * and UpdateColors writes a new color only on tenths of that lerp that are multiples of
+ * updateRate, which gives a stepped fade. The fade always ends as soon as the lerp reaches 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,9 @@
     /// True while a fade is running; UpdateColors clears it when the lerp reaches 1.
     /// </summary>
     bool updateColor;
+    /// <summary>
+    /// Direction of the current or last fade: true means hidden or fading to hidden.
+    /// </summary>
     bool hideTile;
 
     [HideInInspector]
@@ -29,6 +35,11 @@
     public List<BoxCollider2D> colliders = new List<BoxCollider2D>();
 
     public int updateRate;
+
+    /// <summary>
+    /// Seconds a full fade takes. Zero or less makes a fade finish on the next update.
+    /// </summary>
+    public float fadeDuration = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -68,33 +79,60 @@
         {
             UpdateColors(hiddenColor, defaultColor);
         }
-        colorLerp += Time.deltaTime * 1f;
+        // UpdateColors may have just finished the fade and reset the lerp; only a fade that is
+        // still running moves on, so the next fade starts from exactly 0.
+        if (!updateColor)
+        {
+            return;
+        }
+
+        if (fadeDuration > 0)
+        {
+            colorLerp += Time.deltaTime / fadeDuration;
+        }
+        else
+        {
+            colorLerp = 1;
+        }
     }
 
     void UpdateColors(UnityEngine.Color from, UnityEngine.Color to)
     {
+        // The fade ends on the first frame the lerp reaches 1, whether or not that frame falls
+        // on a step. It snaps to the end color and resets the lerp for the next fade.
+        if (colorLerp >= 1)
+        {
+            FinishFade(to);
+            return;
+        }
+
         // Colors change in tenth steps. With updateRate 2 and colorLerp 0.43, step 4 passes and
         // the color is set 40% of the way. At 0.35, step 3 fails and the method returns without
-        // touching the sprites or the end check.
-        if ((int)(colorLerp * 10) % updateRate == 0)
+        // touching the sprites. An updateRate of zero or less counts as 1, so every step passes.
+        int step = (int)(colorLerp * 10);
+        int rate = Mathf.Max(updateRate, 1);
+        if (step % rate != 0)
         {
-            targetColor = ColorLerp(from, to, ((float)(int)(colorLerp * 10)) / 10);
-        }
-        else
             return;
-
-        // The fade ends only on a frame that passes the step filter. It then snaps to the end
-        // color and resets the lerp for the next fade.
-        if (colorLerp >= 1)
-        {
-            updateColor = false;
-            colorLerp = 0;
-            targetColor = to;
         }
 
+        targetColor = ColorLerp(from, to, (float)step / 10);
+        ApplyColor(targetColor);
+    }
+
+    void FinishFade(UnityEngine.Color to)
+    {
+        updateColor = false;
+        colorLerp = 0;
+        targetColor = to;
+        ApplyColor(targetColor);
+    }
+
+    void ApplyColor(UnityEngine.Color color)
+    {
         foreach (SpriteRenderer item in sprites)
         {
-            item.color = targetColor;
+            item.color = color;
         }
     }
 
@@ -109,8 +147,7 @@
 
     public void HideTiles()
     {
-        hideTile = true;
-        updateColor = true;
+        StartFade(true);
         foreach (BoxCollider2D col in colliders)
         {
             col.enabled = false;
@@ -119,11 +156,33 @@
 
     public void ShowTiles()
     {
-        hideTile = false;
-        updateColor = true;
+        StartFade(false);
         foreach (BoxCollider2D col in colliders)
         {
             col.enabled = true;
         }
     }
+
+    void StartFade(bool hide)
+    {
+        if (hide == hideTile)
+        {
+            // Already hidden or shown, or already fading that way: nothing to restart.
+            return;
+        }
+
+        if (updateColor)
+        {
+            // Turning a running fade around. Mirroring the lerp keeps the color where it is
+            // and lets the new fade cover only the distance already travelled.
+            colorLerp = 1 - Mathf.Clamp01(colorLerp);
+        }
+        else
+        {
+            colorLerp = 0;
+        }
+
+        hideTile = hide;
+        updateColor = true;
+    }
 }
